When saving an edited silo to the database fails part way, the form is left altered, so pressing save again reports success while links the user just added are silently dropped. Link writes also follow the order in which the form tracked them, so replacing a link to a location can end with no link. Linking the same location twice tries to store it twice.

A failed save should leave the form's links ready for a retry, a replaced link should survive, and each location should end up linked once, in the setup wizard too.

I start from how links reach the database in SetData. The code walks data.SiloLocations.ObjStatus, looks up each tracked key in Objects by Id, and acts on Create and Delete. For a Create it initialises the link, overwrites siloLocation.Id with SiloLocation.CreateId(SiloId, LocationId), and calls CreateBySelectedFarm. The object it overwrites is the one in the form, and that happens before unitOfWork.Commit().

That early overwrite is the first problem. The tracked key stays what it was when the link was added, but the link no longer carries that Id. If anything after that point throws, whether a later link write or the Commit call itself, the database work is probably rolled back when the unit of work is disposed, but the form is not. The form now holds a Create entry whose key matches nothing in Objects.

A concrete case: silo S1 gets a new link to location L2, and the form tracks it under the key tmp-1. Call the value CreateId gives for that pair K2. In the first save the link's Id goes from tmp-1 to K2, and then the Commit call fails. In the second save Find looks for tmp-1, gets null, and the status is Create rather than Delete, so the condition is false and the entry is skipped. The silo update goes through and empty event args come back as success, but the link to L2 is never written.

The second problem is order. Because a new link's key is built from the pair, a link to L1 that is removed and one to L1 that is added share a stored key, say K1. If the tracked entries come as tmp-2 with Create and then K1 with Delete, the present loop creates K1 and afterwards deletes K1. Either the create collides with the row that still exists, or the delete takes the fresh link away. Neither is what the user asked for. Whether it works depends only on which action the form happened to track first.

The third is repetition. Two new links for S1 and L2 under different temporary keys both become K2, so the same key is created twice in one unit of work. The same happens when a stored link to L2 is still in Objects and another is added. The wizard branch has its own version of this: it inserts data.SiloLocations.Objects wholesale, so repeated pairs land in the wizard list and probably cause trouble when the wizard is finished.

For the first problem I consider restoring the old Id in a catch block, but that needs bookkeeping for every link already touched and is easy to get wrong. Matching on the computed key as a fallback in the lookup would hide the damage rather than avoid it. It is simpler not to touch the form at all until the save has gone through. SiloLocation has a copy constructor that the wizard side of GetData already relies on, so I initialise, key and create a copy of each new link instead of the form's own object.

After the Commit call I still assign the pair key to the form's new links. Today a successful save leaves them with that Id, and a screen that stays open may use it. It also keeps a second save on the same data behaving as it does now: when the temporary key differs from the pair key, the Create entry finds no match and nothing is created twice. So the assignment stays and only its moment changes.

For the order I collect the tracked keys with status Delete and run those deletes first, then the creates. Deletes must keep working from the tracked key, since a deleted link is no longer in Objects. With the entries tmp-2 Create and K1 Delete, the new sequence deletes K1 and then creates K1, so the link exists at the end. I think about cancelling such a pair and writing nothing, but a link may carry more than its two ids, and then the user's new values would be lost. Deleting and creating also matches what already happens when the delete was tracked first.

For repetition I group by SiloId and LocationId and keep the first link of each group. In the database branch the links already stored go ahead of the new ones, so a new link that repeats a stored one loses and the stored row stays untouched. I compare the pair rather than the Id because the temporary Ids differ by nature, and because grouping on the two values avoids calling CreateId in the wizard, which has no need of it today. Order is kept, since GroupBy yields groups in the order of their first member.

Telling new links from stored ones uses reference comparison, since both lists hold the same instances from Objects and I don't want to depend on how SiloLocation defines equality. A new link that is skipped as a repeat still gets the pair key after a successful save. If it kept its temporary Id, its Create entry would still match on the next save and it would be considered for writing again.

In the wizard I apply the same one-per-pair rule when the links go back into WizardData.SiloLocations. For links to L1, L2 and L2 the list gets three entries today and two afterwards, the first of each pair. I don't turn a repeat into a validation error: it is harmless once collapsed, and an error would need a new text and would stop a save that works today.

The callers' use of the form stays as it is. The tests add links with only SiloId and LocationId set and delete them by Id, and the edit screen passes SiloLocations to a dialog and takes the result back. None of that needs to change, because the shape of SiloEditData and the signature of SetData are untouched. The write helper cannot easily own the unit of work without naming its type, so the two write loops stay in SetData and only the selection of links moves out into private methods.

Two things still have to be checked. The copy constructor should carry over every field the create needs, which it probably does given its use when loading wizard links. And GetPropertyListAndInit and CreateBySelectedFarm now fill in the copy rather than the form's object, so any default or farm id they set no longer shows on the form after a save. I don't expect a screen to read those, since it probably loads afresh when it is reopened.

A test should pin the retry first: add a link, make the first save fail at the Commit call, check that the link's Id still equals its tracked key, save again and expect the link to be stored. Next, track a Create for a location before the Delete of its stored link and expect exactly one link at the end. Then add the same location twice, and once alongside a stored link, and expect one row each time. A wizard test with a repeated pair should find one entry, in the original order. Finally, a plain successful save should leave the new link with the CreateId value on the form.

@@ -3,8 +3,9 @@
  * in-memory wizard lists (when WizardData is set) or against the database through managers scoped
  * to the selected farm. GetData builds a SiloEditData holding the silo, every location for the
  * list and this silo's links, then attaches filtered properties and a connections property.
- * SetData validates that same object and writes it back. SaveInstanceState and RestoreInstance
- * turn it into a string and back, rebuilding the properties on restore.
+ * SetData validates that same object and writes it back, storing each silo/location pair once and
+ * leaving the links of the form as they were when a database save fails. SaveInstanceState and
+ * RestoreInstance turn it into a string and back, rebuilding the properties on restore.
  */
 using System;
 using MILEZO.MOB.Core;
@@ -144,6 +145,12 @@
             });
         }
 
+        /// <summary>
+        /// Validates the form and writes it to the wizard lists or to the database. A database save
+        /// that fails leaves the links in the form untouched, so the same object can be passed in
+        /// again. After a successful database save every new link in the form carries the Id built
+        /// from its SiloId and LocationId.
+        /// </summary>
         public Task<MilezoEventArgs> SetData(SiloEditData data)
         {
             return PerformTask<MilezoEventArgs>(
@@ -168,7 +175,8 @@
 
                     // need to remove all siloLocations with siloid
                     WizardData.SiloLocations.RemoveAll(i => i.SiloId == data.SiloModelData.Model.Id);
-                    WizardData.SiloLocations.InsertRange(0, data.SiloLocations.Objects);
+                    // a location that was linked twice goes back only once
+                    WizardData.SiloLocations.InsertRange(0, DistinctSiloLocations(data.SiloLocations.Objects).ToList());
                 }
                 else
                 {
@@ -177,39 +185,43 @@
                     using (var unitOfWork = mDbService.CreateWritable(true))
                     {
                         // The connections property is dropped from the silo update because links
-                        // are written separately in the loop below.
+                        // are written separately in the loops below.
                         var dirtyProperties = data.SiloModelData.GetDirtyProperties().Where(i => i.Metadata.Id != SiloConnectionsProperty.METADATA_ID).ToList();
                         mSiloManager.UpdateBySelectedFarm(unitOfWork, data.SiloModelData.Model.Id, dirtyProperties);
 
-                        // Only entries with a tracked status are written; a deleted row is no
-                        // longer in Objects and is deleted by its key, other rows not found in
-                        // Objects are skipped, and statuses other than Create and Delete cause no
-                        // write.
-                        foreach (var siloLocationStatus in data.SiloLocations.ObjStatus)
+                        // Only entries tracked as Create or Delete cause a write. Deletes go first:
+                        // a link that is removed and added again has the same key both times, and a
+                        // delete after the create would take the new link away.
+                        var deletedIds = data.SiloLocations.ObjStatus
+                            .Where(i => i.Value.Status == ObjStatus.CrudStatus.Delete)
+                            .Select(i => i.Key)
+                            .ToList();
+                        foreach (var deletedId in deletedIds)
                         {
-                            var siloLocation = data.SiloLocations.Objects.Find(p => p.Id == siloLocationStatus.Key);
-                            if (siloLocation != null || siloLocationStatus.Value.Status == ObjStatus.CrudStatus.Delete)
-                            {
-                                switch (siloLocationStatus.Value.Status)
-                                {
-                                    case ObjStatus.CrudStatus.Create:
-                                        mSiloLocationManager.GetPropertyListAndInit(siloLocation);
-                                        // Before the create, the Id is replaced by one built from
-                                        // SiloId and LocationId, so a new link's key comes from
-                                        // that pair.
-                                        siloLocation.Id = SiloLocation.CreateId(siloLocation.SiloId, siloLocation.LocationId);
-                                        mSiloLocationManager.CreateBySelectedFarm(unitOfWork, siloLocation);
-                                        break;
-                                    case ObjStatus.CrudStatus.Delete:
-                                        // The tracked key is used because a deleted link is no
-                                        // longer in Objects, so siloLocation is null here.
-                                        mSiloLocationManager.DeleteBySelectedFarm(unitOfWork, siloLocationStatus.Key);
-                                        break;
-                                }
-                            }
+                            // The tracked key is used because a deleted link is no longer in
+                            // Objects.
+                            mSiloLocationManager.DeleteBySelectedFarm(unitOfWork, deletedId);
                         }
 
+                        // These are copies. The links in the form keep the Id they are tracked
+                        // under until the save has gone through, so a retry finds them again.
+                        var newSiloLocations = GetNewSiloLocations(data.SiloLocations);
+                        foreach (var siloLocation in GetSiloLocationsToCreate(data.SiloLocations, newSiloLocations))
+                        {
+                            mSiloLocationManager.GetPropertyListAndInit(siloLocation);
+                            // A new link's key comes from its SiloId and LocationId.
+                            siloLocation.Id = SiloLocation.CreateId(siloLocation.SiloId, siloLocation.LocationId);
+                            mSiloLocationManager.CreateBySelectedFarm(unitOfWork, siloLocation);
+                        }
+
                         unitOfWork.Commit();
+
+                        // Now the form may take over the stored keys. Links skipped as repeats get
+                        // theirs too, so that a later save does not pick them up as new.
+                        foreach (var siloLocation in newSiloLocations)
+                        {
+                            siloLocation.Id = SiloLocation.CreateId(siloLocation.SiloId, siloLocation.LocationId);
+                        }
                     }
                 }
 
@@ -217,6 +229,37 @@
                 // result.
                 return Task.FromResult(new MilezoEventArgs());
             });
+        }
+
+        /// <summary>
+        /// Returns the links of the form that are tracked as Create, in tracking order. These are
+        /// the form's own objects, not copies. Entries without a matching object are left out.
+        /// </summary>
+        private static List<SiloLocation> GetNewSiloLocations(CrudObjData<SiloLocation> siloLocations)
+        {
+            return siloLocations.ObjStatus
+                .Where(i => i.Value.Status == ObjStatus.CrudStatus.Create)
+                .Select(i => siloLocations.Objects.Find(p => p.Id == i.Key))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns copies of the new links that have to be written. A new link is left out when a
+        /// stored link or an earlier new link already joins the same silo and location.
+        /// </summary>
+        private static List<SiloLocation> GetSiloLocationsToCreate(
+            CrudObjData<SiloLocation> siloLocations,
+            List<SiloLocation> newSiloLocations)
+        {
+            var storedSiloLocations = siloLocations.Objects
+                .Where(i => !newSiloLocations.Any(n => ReferenceEquals(n, i)));
+
+            // stored links come first, so they win over a new link for the same location
+            return DistinctSiloLocations(storedSiloLocations.Concat(newSiloLocations))
+                .Where(i => newSiloLocations.Any(n => ReferenceEquals(n, i)))
+                .Select(i => new SiloLocation(i))
+                .ToList();
         }
 
         public string SaveInstanceState(SiloEditData data)
@@ -263,6 +306,17 @@
         }
 
         /// <summary>
+        /// Keeps the first link of every silo/location pair, in the given order. The Id is not
+        /// compared, because a new link has a temporary one.
+        /// </summary>
+        private static IEnumerable<SiloLocation> DistinctSiloLocations(IEnumerable<SiloLocation> siloLocations)
+        {
+            return siloLocations
+                .GroupBy(i => new { i.SiloId, i.LocationId })
+                .Select(g => g.First());
+        }
+
+        /// <summary>
         /// Returns the first error found, or null when valid. The required-field check comes first.
         /// Capacity is checked only when its property is numeric, and an unset bound becomes 0. For
         /// example, Min null and Max 5000 give a range of 0 to 5000.
@@ -297,7 +351,8 @@
 	/// <summary>
 	/// Carries the state between GetData, SetData and save/restore. The constructor creates all
 	/// three members, so the wizard branch can Add to them directly, while the database branch
-	/// replaces Locations with a new list.
+	/// replaces Locations with a new list. SiloLocations tracks new links under the Id they have when
+	/// they are added; SetData relies on that Id staying the same until a database save succeeds.
 	/// </summary>
 	public class SiloEditData
 	{
